When a configuration's PortParameters is set to null, the class falls back to default port parameters, but these are built with an empty port type even though the configuration knows its own PortType. The two then disagree about which port to open. Default port parameters should carry the configured port type and keep matching it when PortType is changed later, on copies as well. Defaults in place when the type changes are replaced, along with anything set on them. Parameters supplied by the caller must never be replaced, and a null port type should still give an empty one.

The PortParameters setter treats null as a request for defaults and stores new PortParameters(string.Empty, null). The first argument of that constructor is the port type: I know that one of the tests builds a configuration by passing the same portType string both to the configuration and to the PortParameters it hands over. So the fallback describes a port of no type at all, while the PortType property right above it may hold a perfectly good value.

The cause is that the two properties know nothing of each other. PortType is a plain auto-property, so assigning it has no effect beyond storing the string, and the PortParameters setter never looks at it. The configuration can therefore say one thing through PortType and another through its port parameters, and whatever opens the port probably reads both.

Take a configuration whose PortType is "WIFI" and assign null to PortParameters. Under the present lines the stored object is built from an empty string and a null parameter list. What I want is an object built from "WIFI" and the same null list. I leave the second argument alone, because nothing suggests that a missing list is wrong for defaults, only that the type is.

Reading PortType inside the setter would fix that case but leave a dependency on assignment order. If a caller assigns null first and then sets PortType from "WIFI" to "USB", the defaults would still be the "WIFI" ones, which is arguably worse than empty because it looks valid. So the PortType setter has to take part too: when the value changes and the current parameters are defaults, it builds them again. With that, the sequence ends with defaults for "USB", where today it ends with the empty type.

To do this safely the class must know whether the parameters it holds are its own defaults or something the caller supplied. I considered deducing it from the stored object, for instance by comparing its type with the configured one, but a caller can legitimately pass parameters that look just like the defaults, and those must not be swapped out behind their back. A private boolean set in the PortParameters setter records exactly the fact I need: it is true when the incoming value was null and false otherwise. Supplying real parameters after a reset therefore ends the link to PortType.

Another option is to build the defaults on each read of PortParameters. I reject it because a caller who reads the property and adjusts the returned object would silently lose the adjustment on the next read. Building once and storing keeps the same instance between reads, as the getter does today. It is only replaced when the port type really changes, and the PortType setter returns early when the assigned string equals the current one, so assigning "WIFI" twice leaves the defaults and anything set on them in place.

There is one visible cost. If a caller obtains the defaults, sets something on them and then switches PortType, that object is replaced. I accept this, since settings made for one kind of port probably mean little for another, and a caller who wants to keep their own can assign them explicitly, which marks them as supplied. I put a remark on both properties so that this is stated where people will look.

A null PortType needs care. Today the fallback always receives string.Empty, never null, and I do not want the PortParameters constructor to start seeing null for its first argument. The helper that builds the defaults therefore falls back to string.Empty when PortType is null, so a configuration without a port type gets what it gets now. Whether that constructor does anything particular with a non-empty type and a null list still has to be checked, though I expect it only stores them.

CopyTo also has to follow. It passes PortParameters.CopyTo() to the constructor, which probably assigns it through the property, so the copy would regard its parameters as supplied by a caller. Copying a configuration that holds "WIFI" defaults and then setting PortType to "USB" on the copy would leave it with "WIFI" parameters, bringing the mismatch back. Carrying the boolean over to the copy prevents that. It is a private field of the same class, so CopyTo can set it directly before returning, and the public signature stays as it is.

Tests should pin down the type carried by the defaults after a null assignment, the same after PortType changes, and the reversed order where null is assigned before the type. They should also check that a supplied instance is still the very same reference after PortType changes, that reassigning an equal port type keeps the default instance, that a null port type still yields an empty one, and that a copy made from a configuration with defaults follows its own PortType without affecting the source.

@@ -12,7 +12,14 @@
     {
         #region Members
 
+        private string _portType;
         private IPortParameters _portParameters;
+
+        /// <summary>
+        /// True while the port parameters are the default ones, false when the caller supplied them
+        /// </summary>
+        private bool _hasDefaultPortParameters;
+
         private IMediaConfigurationList _mediasConfiguration;
 
         #endregion Members
@@ -66,16 +73,41 @@
         /// Gets or sets the port type to use
         /// </summary>
         /// <value>The port type to use</value>
-        public string PortType { get; set; }
+        /// <remarks>
+        /// Default port parameters are replaced by new ones when the port type changes.
+        /// Port parameters supplied by the caller are left untouched.
+        /// </remarks>
+        public string PortType
+        {
+            get { return _portType; }
+            set
+            {
+                if (_portType == value)
+                    return;
+
+                _portType = value;
+
+                if (_hasDefaultPortParameters)
+                    _portParameters = CreateDefaultPortParameters();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the port setting used when the port will open
         /// </summary>
         /// <value>The port parameter used when the port will open</value>
+        /// <remarks>
+        /// Setting null selects default port parameters, which follow the port type
+        /// until other port parameters are supplied.
+        /// </remarks>
         public IPortParameters PortParameters
         {
             get { return _portParameters; }
-            set { _portParameters = (value == null) ? new PortParameters(string.Empty, null) : value; }
+            set
+            {
+                _hasDefaultPortParameters = (value == null);
+                _portParameters = value ?? CreateDefaultPortParameters();
+            }
         }
 
         /// <summary>
@@ -110,7 +142,12 @@
         /// <returns>The new object, which is a copy of this instance</returns>
         public ICardReaderConfiguration CopyTo()
         {
-            return new CardReaderConfiguration(ModelType, MediasConfiguration.CopyTo(), PortType, PortParameters.CopyTo(), MediaRemoveTimeout, LoggingService);
+            CardReaderConfiguration copy = new CardReaderConfiguration(ModelType, MediasConfiguration.CopyTo(), PortType, PortParameters.CopyTo(), MediaRemoveTimeout, LoggingService);
+
+            // The copied default port parameters must keep following the port type of the copy
+            copy._hasDefaultPortParameters = _hasDefaultPortParameters;
+
+            return copy;
         }
 
         /// <summary>
@@ -124,5 +161,18 @@
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Creates the port parameters to use when the caller supplies none
+        /// </summary>
+        /// <returns>The default port parameters for the current port type</returns>
+        private IPortParameters CreateDefaultPortParameters()
+        {
+            return new PortParameters(PortType ?? string.Empty, null);
+        }
+
+        #endregion PrivateMethods
     }
 }
